When one run of the linear dimension command yields several dimensions between inputs with the same names, they all end up with the same automatic name, so they cannot be told apart by name. Dimensions renamed together should each get a distinct automatic name, also distinct from names the user typed for others in that group. A dimension renamed on its own must keep today's name.

RenameDimensionInputs takes a list of dimensions, and for each one that the user has not renamed and that has exactly two direct inputs it fills the Strings.AToB pattern with the two input names and appends the literal "-1". The suffix looks like a counter, but nothing ever counts: each dimension is named with no knowledge of the others in the list. Two dimensions between the same pair of objects, or between different objects that happen to share names, therefore ask for an identical name. RenameToyCommand might adjust a clashing name itself, which still has to be checked, but the name passed to it should not depend on that.

The method already receives the whole group, so the number can be settled there. I keep a set of names in use and, for each dimension, start at 1 and move up until the full name can be added to the set. Comparing the full name rather than counting per pair of inputs matters, because a name typed by the user can equal a generated one without coming from the same inputs. I considered looking through every dimension in the document, but that would change the result for a lone dimension, and IN_AddLinearDimension passes exactly one new toy. That caller should go on getting the suffix -1, so the scope stays with the list handed in.

Take three dimensions, all with inputs P1 and P2, none renamed by the user. Today each one gets the pattern filled with P1 and P2 followed by -1, three times over. With the set in place they get -1, -2 and -3 in list order. If the user has already typed the -1 form for the last of the three, that dimension is still skipped, but its name is reserved before the loop begins, so the first two become -2 and -3 instead of colliding with it. This is why the user's names have to be gathered up front and not as the loop meets them.

Two details follow from numbering. If the same dimension stood in the list twice, it would now be numbered twice and end with -2, whereas today the second rename merely repeats the first, so I reduce the list to distinct entries. Nulls are still tolerated, only filtered out before the names are gathered. The check for a user-given name is now needed in two spots, so it moves into a small private helper with the same expression, including the fallback to false when there is no view model. The summary that says each dimension is renamed independently stops being true and needs new wording.

A test should pin down that a single dimension with two inputs still gets -1, that two dimensions with equally named inputs get -1 and -2, and that dimensions with different input names each get -1. It should also cover a user-typed name late in the list being left alone and avoided by the earlier ones, and a repeated entry keeping -1.

@@ -113,14 +113,28 @@
         }
 
         /// <summary>
-        /// Renames each dimension independently. Nulls and dimensions renamed by the user are
-        /// skipped, and a dimension is renamed only when it has exactly two direct inputs.
+        /// Tells whether the user gave the dimension its current name.
+        /// </summary>
+        private static bool IsNamedByUser(IFacade facade, LinearDimensionFeatureToy dim)
+        {
+            return facade.ViewModelManager.ViewModelForToy(dim)?.NameChangedByUser ?? false;
+        }
+
+        /// <summary>
+        /// Renames the given dimensions from their inputs. Nulls and dimensions renamed by the user
+        /// are skipped, and a dimension is renamed only when it has exactly two direct inputs.
+        /// Dimensions that would get the same name are told apart by the number at the end.
         /// </summary>
         public static async void RenameDimensionInputs(IFacade facade, List<LinearDimensionFeatureToy> newDims)
         {
-            foreach (var newDim in newDims)
+            var dims = newDims.Where(dim => dim != null).Distinct().ToList();
+
+            // Names typed by the user are reserved first, wherever they stand in the list.
+            var takenNames = new HashSet<string>(dims.Where(dim => IsNamedByUser(facade, dim)).Select(dim => dim.Name));
+
+            foreach (var newDim in dims)
             {
-                if (newDim != null && !(facade.ViewModelManager.ViewModelForToy(newDim)?.NameChangedByUser ?? false))
+                if (!IsNamedByUser(facade, newDim))
                 {
                     var ib = newDim.GetInputBucket();
                     var childToys = ib?.GetDirectChildToys().ToList();
@@ -129,8 +143,16 @@
                         var toyA = childToys[0];
                         var toyB = childToys[1];
                         // For example, inputs named P1 and P2 give the Strings.AToB pattern filled
-                        // with P1 and P2, followed by -1.
-                        string newName = string.Format(Strings.AToB, toyA.Name, toyB.Name) + "-1";
+                        // with P1 and P2, followed by -1, or by the next number that is still free
+                        // among the given dimensions.
+                        string baseName = string.Format(Strings.AToB, toyA.Name, toyB.Name);
+                        int number = 1;
+                        while (!takenNames.Add(baseName + "-" + number))
+                        {
+                            number++;
+                        }
+
+                        string newName = baseName + "-" + number;
                         new RenameToyCommand(facade, newDim, newName, false).Do();
                     }
                 }
